The float anchor fails silently. If an object has no UIPanel, no UIWidget and no uiCamera, Update returns every frame and the object stays put with no hint why. A clipped panel or widget whose rect has zero width or height makes every anchor value land on one spot. An unclipped panel on a zero-height screen can produce an infinite or NaN position, which is then written to the transform unreported. There is also no way to see which rect was used and what fraction was applied when a placement looks wrong.

These cases should be reported once, with enough context to act on, without spamming the console each frame. An optional per-object trace of placements would help. Positioning results must stay exactly as they are.

Update chooses one reference rect and places the object at a fraction of it. The rect comes from the object's UIPanel, or failing that its UIWidget, or failing that the uiCamera's pixel rect. When none of these exist, the else branch simply returns. That is the correct runtime behaviour, but nothing tells the developer why an anchored element never moves. The two notification widgets in the program only set `anchor` on the component. An object like that, set up without a panel, widget or camera, looks like a broken `anchor` value rather than a missing reference.

The second silent case is a rect with no extent on one axis. For a clipped panel the rect comes straight from clipRange. If clipRange.z is 0, the width is 0 and the x result is clipRange.x for every anchor value. A widget with relativeSize.x of 0 or localScale.x of 0 behaves the same way. The arithmetic is fine, but the anchor does nothing along that axis. That deserves a warning.

The third case is worse. In the unclipped panel branch with mRoot set, the scale is activeHeight / Screen.height * 0.5. When Screen.height is 0, as happens briefly with a minimised window, the scale becomes positive infinity. xMin becomes -Screen.width * infinity, which is -infinity, or NaN if the width is 0 as well. The min/max arithmetic then spreads NaN through the rect and into `position`. Mathf.Round keeps NaN, TransformPoint keeps it, and the transform is set to it. Nothing here names the anchor as the source.

All three reports go through Debug.LogWarning or Debug.LogError with `this` as the context object, so a click in the console selects the component. Because Update runs every frame, each report is guarded by a private flag: mWarnedNoSource, mWarnedEmptyRect and mWarnedBadPosition. Each flag resets once the condition clears. A no-source warning fires once, stays quiet while the setup is still broken, and fires again only if the object loses its source after having had one. The no-source flag is cleared right after a rect has been obtained, just before the factors are computed. The empty-rect flag clears in the else of its own check. The bad-position flag clears when the final position is finite.

I also want an opt-in trace for placements that are finite but wrong. A public `debugLog` field, false by default, logs the rect source, the rect, the effective fractions and the old and new positions. It logs only inside the existing `mTrans.position != position` check, so a settled anchor produces no output. The trace also notes when the anim guard skips placement, since a playing animation is the other reason an anchor seems dead. That message is one-shot through mLoggedAnimSkip, which resets as soon as a frame passes the guard.

To show the fractions in messages, I compute `anchor.x * anchorScale.x + anchorBase.x` and the y counterpart once into factorX and factorY. The position expression then uses those locals. It is the same product and sum as the inline expression, with the same operands in the same order, so the placed position does not change.

For the source label, I considered setting a string inside each branch of the panel/widget/camera chain. That touches four separate branches just to carry a name. A static helper, DescribeSource, derives the label from the values Update already holds: panel, widget and useCamera. A panel gives "unclipped UIPanel" or "clipped UIPanel" depending on its clipping, a widget gives "UIWidget", and the camera path gives "uiCamera pixel". The helper reads the same conditions the branches test, so the label cannot drift from the branch actually taken. A second static helper, IsFinite, checks all three components of the final vector for NaN and infinity.

On the empty-rect test, I compare width and height to exactly 0 rather than testing `<= 0`. A widget with a negative localScale yields a negative width. That is a mirrored rect, the anchor still works along it, and warning about it would be noise. A NaN width fails the `== 0f` test and so is not reported there. It ends up in the position, where the non-finite check catches it.

The non-finite report is an error, but it is still only a report. The position is written exactly as before, because refusing the write would change behaviour beyond what this work is about. The message includes the source, the rect and both fractions, which is usually enough to spot a zero screen size or a bad clipRange. The runOnlyOnce destroy path is untouched, so a one-shot anchor still destroys itself after its single placement.

Take an example: an unclipped panel, mRoot null, a 1920 by 1080 screen, and anchor (0.5, 0.5) with unit scale, zero base and zero relativeOffset. The scale is 0.5 and the rect runs from -960 to 960 by -540 to 540. The factors are 0.5 and 0.5, and the position is (0, 0) before the panel transform. That is the same as today. With debugLog on, the first frame logs an "unclipped UIPanel" rect, fractions (0.5, 0.5) and the move. Later frames log nothing because the position no longer changes.

A second example: a clipped panel with clipRange (100, 0, 0, 300). Today the rect has x = 100 and width 0, and any anchor.x lands at 100 with no hint why. From now on the same position results, plus a single warning that the clipped UIPanel rect has zero width or height. The warning does not repeat while the clip stays empty. It can fire again after the clip has been non-empty for at least one frame and then becomes empty again.

A test should pin several things down. The computed positions in the unclipped, clipped, widget and camera cases are unchanged. An object with no source logs exactly one warning across many Update calls and none once a uiCamera is assigned. A zero clipRange width logs one warning. A NaN-producing configuration logs one error and still writes the position. With debugLog off, a normal placement produces no console output at all. The callers that set only `anchor` keep working, since no public member changes meaning and the new field defaults to off.

@@ -24,6 +24,20 @@
 
 	public Vector2 anchorBase = new Vector2(0f, 0f);
 
+	/// <summary>
+	/// When enabled, each placement that moves the object is logged together with the rect source,
+	/// the rect and the effective fraction per axis.
+	/// </summary>
+	public bool debugLog = false;
+
+	private bool mWarnedNoSource;
+
+	private bool mWarnedEmptyRect;
+
+	private bool mWarnedBadPosition;
+
+	private bool mLoggedAnimSkip;
+
 	public UIFloatAnchor()
 	{
 	}
@@ -34,8 +48,14 @@
 		// animation sets.
 		if (this.mAnim != null && this.mAnim.enabled && this.mAnim.isPlaying)
 		{
+			if (this.debugLog && !this.mLoggedAnimSkip)
+			{
+				Debug.Log(string.Format("UIFloatAnchor on '{0}': placement skipped while its animation plays.", base.name), this);
+				this.mLoggedAnimSkip = true;
+			}
 			return;
 		}
+		this.mLoggedAnimSkip = false;
 		bool useCamera = false;
 		UIPanel panel = base.gameObject.GetComponent<UIPanel>();
 		UIWidget widget = base.gameObject.GetComponent<UIWidget>();
@@ -86,14 +106,34 @@
 			// where it is.
 			if (!(this.uiCamera != null))
 			{
+				if (!this.mWarnedNoSource)
+				{
+					Debug.LogWarning(string.Format("UIFloatAnchor on '{0}' has no UIPanel, no UIWidget and no uiCamera, so there is no rect to anchor to and the object is left where it is.", base.name), this);
+					this.mWarnedNoSource = true;
+				}
 				return;
 			}
 			useCamera = true;
 			this.mRect = this.uiCamera.pixelRect;
 		}
+		this.mWarnedNoSource = false;
 		// The factor is a fraction of the rect's width and height, measured from its min corner.
 		// For a centred panel rect from -480 to 480 a factor of 0.5 gives 0.
-		Vector3 position = new Vector3(this.mRect.xMin + this.mRect.width * (this.anchor.x * this.anchorScale.x + this.anchorBase.x) + this.relativeOffset.x * this.mRect.width, this.mRect.yMin + this.mRect.height * (this.anchor.y * this.anchorScale.y + this.anchorBase.y) + this.relativeOffset.y * this.mRect.height, 0f);
+		float factorX = this.anchor.x * this.anchorScale.x + this.anchorBase.x;
+		float factorY = this.anchor.y * this.anchorScale.y + this.anchorBase.y;
+		if (this.mRect.width == 0f || this.mRect.height == 0f)
+		{
+			if (!this.mWarnedEmptyRect)
+			{
+				Debug.LogWarning(string.Format("UIFloatAnchor on '{0}': the {1} rect {2} has zero width or height, so the anchor cannot spread along that axis.", base.name, UIFloatAnchor.DescribeSource(panel, widget, useCamera), this.mRect), this);
+				this.mWarnedEmptyRect = true;
+			}
+		}
+		else
+		{
+			this.mWarnedEmptyRect = false;
+		}
+		Vector3 position = new Vector3(this.mRect.xMin + this.mRect.width * factorX + this.relativeOffset.x * this.mRect.width, this.mRect.yMin + this.mRect.height * factorY + this.relativeOffset.y * this.mRect.height, 0f);
 		if (useCamera)
 		{
 			if (this.uiCamera.orthographic)
@@ -126,9 +166,25 @@
 			// Only x and y are anchored. World z stays as it was.
 			position.z = this.mTrans.position.z;
 		}
+		if (!UIFloatAnchor.IsFinite(position))
+		{
+			if (!this.mWarnedBadPosition)
+			{
+				Debug.LogError(string.Format("UIFloatAnchor on '{0}': the placement {1} is not finite ({2} rect {3}, fraction ({4}, {5})). Check the screen size, the root's activeHeight and the clip range.", base.name, position, UIFloatAnchor.DescribeSource(panel, widget, useCamera), this.mRect, factorX, factorY), this);
+				this.mWarnedBadPosition = true;
+			}
+		}
+		else
+		{
+			this.mWarnedBadPosition = false;
+		}
 		// The transform is written only when the position actually changed.
 		if (this.mTrans.position != position)
 		{
+			if (this.debugLog)
+			{
+				Debug.Log(string.Format("UIFloatAnchor on '{0}': {1} rect {2}, fraction ({3}, {4}), moving from {5} to {6}.", base.name, UIFloatAnchor.DescribeSource(panel, widget, useCamera), this.mRect, factorX, factorY, this.mTrans.position, position), this);
+			}
 			this.mTrans.position = position;
 		}
 		if (this.runOnlyOnce && Application.isPlaying)
@@ -136,4 +192,25 @@
 			UnityEngine.Object.Destroy(this);
 		}
 	}
+
+	/// <summary>
+	/// Names the rect source that Update used, for log messages.
+	/// </summary>
+	private static string DescribeSource(UIPanel panel, UIWidget widget, bool useCamera)
+	{
+		if (panel != null)
+		{
+			return (panel.clipping == UIDrawCall.Clipping.None) ? "unclipped UIPanel" : "clipped UIPanel";
+		}
+		if (widget != null)
+		{
+			return "UIWidget";
+		}
+		return (!useCamera) ? "unknown" : "uiCamera pixel";
+	}
+
+	private static bool IsFinite(Vector3 v)
+	{
+		return !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y) && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+	}
 }
